When the potential gauge is completely full, the main bar only moves when some match action happens to refresh the gauge, so it stands still in quiet spells and races through rapid ones. Add an optional setting on the component that makes the full bar cycle steadily over a chosen number of seconds. Scenes that leave it unset must look exactly as they do today.

At three bars, that is when totalGaugeValue reaches GaugeMax * 3, the gauge code does not hold the main bar full. It adds 0.2 to PotentialGauge.fillAmount, or puts it back to 0 once it has reached 1. That happens once per gauge refresh, so the animation has no clock of its own. Dribbling reports its delta time through AddDribbleTime and probably refreshes the gauge every frame, which makes the bar race at a speed tied to the frame rate. Passes and tackles come one at a time, so between them the bar stands still at an arbitrary fill. Meanwhile Update is an empty method, which is the natural place for something that should move with time.

I want a public float in the inspector, next to the sprite fields, giving the seconds for one full sweep. Zero is the default and means the present stepping, so existing scenes keep their look without being touched. A separate boolean would add a second thing to keep consistent, and a positive duration already says that the timed mode is wanted. Simply making the 0.2 step configurable would not help, because the bar would still wait for the next action.

With a positive duration, Update advances the fill by Time.deltaTime divided by that duration and wraps it with Mathf.Repeat, under the same GaugeMax * 3 threshold the drawing code uses. The drawing code must then leave the main bar alone, otherwise both would push it and every action would make it jump. The three counter sprites are still lit there in either mode. The comment describing the 0.2 step has to say that it applies only when no duration is set.

Take a full gauge with the fill at 0.5. Today one refresh moves it to 0.7, and with no refresh it stays at 0.5 however long the player waits. With a duration of 2 seconds and a frame of 0.1 seconds, the fill goes to 0.55 on that frame whether or not a refresh arrives, and a refresh in the same frame adds nothing. From 0.98 the same frame gives 1.03, which wraps to about 0.03, so the overshoot carries into the next sweep. With the duration left at zero, the first case still gives 0.7.

On reaching the cap, the timed sweep carries on from whatever fill the bar has, so there is no sudden reset. Once the total drops below the threshold, Update stops touching the sprite and the lower branches own it again. Since it uses Time.deltaTime, the sweep freezes when the time scale is zero, which seems right for a paused match; whether it should follow the match's own MTime clock still has to be checked. Tests should pin the unchanged 0.2 stepping at zero, steady movement without actions when a duration is set, no extra jump on a refresh, and no movement from Update below the cap.

@@ -94,6 +94,11 @@
     public UISprite PotentialGauge;
     public UILabel PotentialGauge_label;
     public UISprite[] PotentialCounterSprite;
+    /// <summary>
+    /// Seconds for one sweep of the main bar while the gauge is at the cap. Zero or less keeps the
+    /// bar stepping once per gauge update instead of moving with time.
+    /// </summary>
+    public float FullGaugeCycleTime = 0.0f;
 
     /// <summary>
     /// Filled in Start; a null row makes the matching Add method skip its point update.
@@ -149,8 +154,16 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Sweeps the main bar at a steady speed while the gauge is at the cap, if a cycle time is set.
+    /// </summary>
     private void Update()
     {
+        if (FullGaugeCycleTime > 0.0f && totalGaugeValue >= GaugeMax * 3)
+        {
+            // Repeat carries any overshoot past 1 into the next sweep.
+            PotentialGauge.fillAmount = Mathf.Repeat(PotentialGauge.fillAmount + Time.deltaTime / FullGaugeCycleTime, 1.0f);
+        }
     }
 
     public bool IsShowPanel()
@@ -195,17 +208,21 @@
             }
         }
         
-        // At the cap the main bar is animated rather than held full: each call adds 0.2 to its
-        // fill and wraps to 0 once it reaches 1, so repeated updates cycle it.
+        // At the cap the main bar is animated rather than held full. Without a cycle time each
+        // call adds 0.2 to its fill and wraps to 0 once it reaches 1, so repeated updates cycle
+        // it; with one, Update moves the bar and it is left alone here.
         if (totalGaugeValue >= GaugeMax * 3)
         {
-            if ( PotentialGauge.fillAmount < 1.0f )
+            if (FullGaugeCycleTime <= 0.0f)
             {
-                PotentialGauge.fillAmount += 0.2f; 
-            }
-            else if ( PotentialGauge.fillAmount >= 1.0f) 
-            {
-                PotentialGauge.fillAmount = 0.0f; 
+                if ( PotentialGauge.fillAmount < 1.0f )
+                {
+                    PotentialGauge.fillAmount += 0.2f;
+                }
+                else if ( PotentialGauge.fillAmount >= 1.0f)
+                {
+                    PotentialGauge.fillAmount = 0.0f;
+                }
             }
 
             PotentialCounterSprite[ 2 ].fillAmount = 1f;
